The creative game test checks that a block can be put and dug out only within a single game. Nothing checks that a block is still there after the player quits to the title and joins again, which is what a builder relies on most. The dig check also only counts blocks, so it would pass if the wrong one came out. I want coverage that a block put in one game stands in the next and can be dug out there, and the existing check should notice when a different cell was emptied. Keep every current check.

The creative game test plays one game from start to end: it walks out of the spawn chunk, uses the map's teleport, looks down, taps to put a block, and holds to dig it out. After the tap and after the hold it waits for the world's meshes to change and for the server stand-in's count of blocks to move. All of this happens before anyone leaves the game, so it says nothing about what a second game sees.

The quit tests take the other half. One joins twice and compares chunklet objects, the other goes back to the main menu to try its options. Neither puts anything in the world around its quit. A build that is lost from the client's view on the second join would pass both, and the building test as well.

There is a second weakness in how the dig is judged. ServerBlocks returns the number of cells in the player's chunk that are not zero, and the last assertion only wants that number back at its starting value. A count cannot tell which cell changed.

A small example shows it. Say two cells of the chunk matter: the ground holds 3 and the air above it holds 0, so the count for the pair is 1. The tap puts a 5 in the air cell, giving 3 and 5 and a count of 2. If the hold takes out the 5, the cells are 3 and 0 and the count is 1. If it wrongly takes the ground, they are 0 and 5 and the count is still 1. The present check accepts both. Comparing the cells with the state before the tap accepts the first and rejects the second.

That distinction matters even more across two games. If the second game came up without the block while the server still had it, a hold on the same spot would probably go into the ground beneath. The count would fall by one exactly as it should, and a test built on counts would declare the block persistent when the player cannot see it. So the new case needs the cells and not only their number.

I therefore want a ServerChunk that returns the player's chunk cell by cell, with ServerBlocks counting over it. The copy has to be finished inside the lock, because the stand-in probably writes the chunk from its own thread; calling ToArray within the lock block does that. I convert each cell to int so the arrays compare plainly whatever width the server stores them in, and Take with GameServer.World.BlocksCount still bounds what is read.

The new case puts a block, keeps the chunk as it was before and after, quits, joins again and returns to the same place. First it asserts that the server's chunk equals the built state, so neither leaving nor joining has disturbed it. Then it looks down and holds, and asserts that the chunk equals the untouched state. That last step is the evidence for the client: only a game that has the block where it was put can restore the chunk exactly by digging at it.

I considered asking the client's IMap for the block directly. That would be shorter, but it would test a lookup and not what the player meets, and this class drives the game through pointer and key input wherever it can. I also considered comparing WorldVertices between the two games. That total covers everything under the Map object, and the number of chunklets loaded can differ between joins, so equality there would be fragile and inequality would prove nothing.

Two tests now need the same journey, look, tap and hold, so these become helpers and are not copied. The walk and teleport stay as they are under GoToTheChunkEast, including the opening wait for WorldVertices to exceed zero and the closing wait for LabelX to read 17. LookDown keeps the same three pointer steps, from 360 through 280 to 200. The building test then reads as the sequence its name already promises, and ends with the cell comparison.

PutBlock and DigOut each measure their own starting point. The tap must raise the server's count by one and the hold must lower it by one, which together demand the same return to the start that the single test asks for today. The dialog's NegativeButton is clicked at the end of PutBlock, so the mesh total for the hold is taken after the dialog is gone instead of just before. WorldVertices only sums meshes under Map, so the dialog itself should not matter to it. I also give the two mesh waits a HostSession.Dump message, since today they fail with nothing but a false.

Quitting gets one helper too. The first test waits after its quit until the main menu exists and the spinner is gone, while the options test goes straight on to click Options, relying on that button being found. With QuitToTitle both wait for the stronger condition, and so does the new case before its second join. That is a slightly stricter path for the options test, and it follows what the first test already requires of the same screen.

The second entry has to go through Join and not JoinCreative. The loop in the first test already joins repeatedly within one session, which is the situation a returning player is in, whereas JoinCreative probably sets up a fresh session. The stand-in server is the same object throughout the test, so its world carries over between the two games.

Some assumptions remain to be checked on a run. The second game has to start where the first did, or the walk ends elsewhere and the hold aims at another cell; the waits in the helper or the final comparison would then fail, which is noisy but not silently wrong. The ground under a put block must also keep its value on the server. If something there legitimately changes when covered, exact equality would expose it, and I would rather know that than keep relying on a count. The second game's meshes may also still be arriving when the hold starts, so there the mesh wait alone is weak evidence, and the server comparison carries the weight.

What must be pinned down is therefore this: one tap adds one block, one hold removes one, the chunk ends cell for cell as it began within a single game, and the same is true when a quit and a second join come between the tap and the hold. Everything asserted today about the meshes, the counts, the menus and the teleport remains asserted, and only test code is touched.

@@ -41,10 +41,7 @@
                 // Each game shows the one sky's twenty clouds.
                 Assert.Equal(20, HostSession.Find("Sky/Clouds").transform.childCount);
 
-                Click("UI Root/Game/HUD/TopButtons/MenuButton");
-                Click("UI Root/Game/Windows/GameMenu/Content/8.QuitButton");
-                Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/MainMenu/MainMenu") != null
-                                                      && HostSession.Find("UI Root/Shared/Spinner") == null), HostSession.Dump());
+                QuitToTitle();
             }
             // The next game takes up the chunklet objects the first one left.
             Assert.True(chunkletObjects[1] < chunkletObjects[0] * 3 / 2, chunkletObjects[0] + " then " + chunkletObjects[1]);
@@ -72,8 +69,7 @@
             Assert.True(StartTests.RunUntil(() => HostSession.Find("Sky/Sun") == null && HostSession.Find("UI Root/Game/HUD/TopButtons/MenuButton") != null), HostSession.Dump());
             Assert.Null(HostSession.Find("UI Root/Game/Windows/GameMenu"));
 
-            Click("UI Root/Game/HUD/TopButtons/MenuButton");
-            Click("UI Root/Game/Windows/GameMenu/Content/8.QuitButton");
+            QuitToTitle();
             Click("UI Root/MainMenu/MainMenu/Buttons/Options");
             Click(options + "GroupButtons/GraphicsAndSound");
             Click(options + "Groups/GraphicsAndSound/DisableNight");
@@ -150,10 +146,60 @@
                                                   && HostSession.Find("UI Root/Shared/ProgressBar") == null), HostSession.Dump());
         }
 
+        /// <summary>
+        /// From a ready game back to the main menu, until the next join can start: the menu is there
+        /// and the spinner is gone.
+        /// </summary>
+        private void QuitToTitle()
+        {
+            Click("UI Root/Game/HUD/TopButtons/MenuButton");
+            Click("UI Root/Game/Windows/GameMenu/Content/8.QuitButton");
+            Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/MainMenu/MainMenu") != null
+                                                  && HostSession.Find("UI Root/Shared/Spinner") == null), HostSession.Dump());
+        }
+
         [Fact]
         public void InACreativeGameTheWorldIsBuiltAHeldKeyWalksATeleportNearbyKeepsItsChunksATapPutsABlockAndAHoldDigsItOut()
         {
             JoinCreative();
+            GoToTheChunkEast();
+            int[] untouched = ServerChunk();
+            LookDown();
+            PutBlock();
+            DigOut();
+            // What came out is the block that was put, not another one of the chunk.
+            Assert.Equal(untouched, ServerChunk());
+        }
+
+        [Fact]
+        public void ABlockPutInOneGameStandsInTheNextAndAHoldDigsItOutThere()
+        {
+            JoinCreative();
+            GoToTheChunkEast();
+            int[] untouched = ServerChunk();
+            LookDown();
+            PutBlock();
+            int[] built = ServerChunk();
+
+            QuitToTitle();
+            Join();
+            GoToTheChunkEast();
+            // Neither the quit nor the second join changes the chunk.
+            Assert.Equal(built, ServerChunk());
+
+            // A game that came up without the block would dig the ground under it instead:
+            // the count would be right, the chunk would not.
+            LookDown();
+            DigOut();
+            Assert.Equal(untouched, ServerChunk());
+        }
+
+        /// <summary>
+        /// From the spawn of a game just joined to a chunk where building counts on the server:
+        /// a walk, then the map's teleport.
+        /// </summary>
+        private void GoToTheChunkEast()
+        {
             Assert.True(StartTests.RunUntil(() => WorldVertices() > 0), HostSession.Dump());
 
             // Out of the spawn chunk, where nothing may be built.
@@ -169,22 +215,44 @@
             Click("UI Root/Shared/MapWindow/BackgroundInner/TeleportButton");
             Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/Game/HUD/TopButtons/MenuButton") != null
                                                   && Label("UI Root/Game/HUD/PositionInfo/Position/LabelX") == "17"), HostSession.Dump());
-            int serverBlocks = ServerBlocks();
-
-            // Looks down at the ground ahead, then taps it and holds on what was put:
-            // each changes the world's meshes once the server confirms it.
+        }
+
+        /// <summary>
+        /// Drags the view down to the ground ahead.
+        /// </summary>
+        private void LookDown()
+        {
             Input("pointer 640 360", 0f, "press Mouse0");
             Input("pointer 640 280", 0.2f, "pointer 640 200");
             Input("release Mouse0", 0.2f, "pointer 640 360");
+        }
+
+        /// <summary>
+        /// Taps what the player looks at: the world's meshes change once the server confirms it,
+        /// and the server's chunk has one block more.
+        /// </summary>
+        private void PutBlock()
+        {
             int ground = WorldVertices();
+            int serverBlocks = ServerBlocks();
             Input("press Mouse0", 0f, "release Mouse0");
-            Assert.True(StartTests.RunUntil(() => WorldVertices() != ground));
+            Assert.True(StartTests.RunUntil(() => WorldVertices() != ground), HostSession.Dump());
             Assert.True(StartTests.RunUntil(() => ServerBlocks() == serverBlocks + 1), ServerBlocks() + " blocks");
+            // Puts away the dialog that comes up after it.
+            Click("UI Root/ModalWindowsPanel/DialogCheckboxWindow/NegativeButton");
+        }
+
+        /// <summary>
+        /// Holds on what the player looks at: the world's meshes change once the server confirms it,
+        /// and the server's chunk has one block less.
+        /// </summary>
+        private void DigOut()
+        {
             int built = WorldVertices();
-            Click("UI Root/ModalWindowsPanel/DialogCheckboxWindow/NegativeButton");
+            int serverBlocks = ServerBlocks();
             Input("press Mouse0", 3f, "release Mouse0");
-            Assert.True(StartTests.RunUntil(() => WorldVertices() != built));
-            Assert.True(StartTests.RunUntil(() => ServerBlocks() == serverBlocks), ServerBlocks() + " blocks");
+            Assert.True(StartTests.RunUntil(() => WorldVertices() != built), HostSession.Dump());
+            Assert.True(StartTests.RunUntil(() => ServerBlocks() == serverBlocks - 1), ServerBlocks() + " blocks");
         }
 
         [Fact]
@@ -201,14 +269,22 @@
         }
 
         /// <summary>
-        /// The blocks of the player's chunk on the server stand-in.
+        /// How many blocks the player's chunk holds on the server stand-in.
         /// </summary>
         private int ServerBlocks()
+        {
+            return ServerChunk().Count(block => block != 0);
+        }
+
+        /// <summary>
+        /// The player's chunk on the server stand-in, cell by cell.
+        /// </summary>
+        private int[] ServerChunk()
         {
             var chunk = UnityInjector.Kernel.Get<IPlayerController>().ChunkPosition;
             lock (_server.World.Lock)
             {
-                return _server.World.Chunk((chunk.X, chunk.Z)).Take(GameServer.World.BlocksCount).Count(block => block != 0);
+                return _server.World.Chunk((chunk.X, chunk.Z)).Take(GameServer.World.BlocksCount).Select(block => (int)block).ToArray();
             }
         }
 
